CheckDatabase answers with a bare boolean, so a false result can mean two different things. Either a table failed its integrity check, or the sequence was cut short by an exception, for example because the database could not be reached. Only the log separates the two. A caller that wants to retry after an outage, but stop on a damaged table, has nothing to decide on. Callers should be able to find out in code whether an exception ended the check, and which exception it was. Existing calls to CheckDatabase must keep working and return what they return today.

CheckDatabase folds two kinds of failure into one value. When a check returns false, the method logs the type and returns false. When something throws, the catch block writes two fatal log entries, control falls out of the try statement, and the last line of the method returns false as well. The summary comment says openly that a caller cannot tell these cases apart, and the comment above the last return repeats it. The information exists inside the method as ex, but it goes to the log and is then dropped.

The two cases call for different reactions. A timeout or a refused connection may be gone a minute later, so a retry is reasonable. A table that fails its check will most likely fail again, so a retry only delays the moment when somebody looks at it. To choose between them today, a caller would have to read the log back, which is no basis for control flow.

I will add an overload, CheckDatabase(out Exception error), which holds the existing sequence, and let the parameterless CheckDatabase call it and discard the exception. There is then still only one list of checks to maintain. I keep the name because the catch block logs MethodBase.GetCurrentMethod().Name. In an overload this still yields CheckDatabase, so the text of the fatal entry does not change. A differently named method would change that entry for everyone.

I considered letting the exception escape to the caller instead. That would break the promise in the header comment that any exception becomes false, and a caller that relies on it would suddenly need its own catch. An enum with three outcomes would read well, but every early return in the sequence would have to change, and the exception itself would still need a separate way out. An out parameter of type Exception gives both the distinction and the cause, and the return statements stay as they are.

Take a SqlException with a timeout, thrown halfway through the sequence. Under the present code, CheckDatabase() returns false. Now take a run in which the check for one table returns false. CheckDatabase() again returns false, so the caller sees the same value twice. With the overload, the first run returns false and error holds that SqlException, while the second returns false and error is null. A run in which every check passes returns true with error null. The parameterless call gives false, false and true for these three runs, as it does now.

Where error is assigned matters. It has to be set to null before the try statement, because the compiler requires an out parameter to be assigned on every path that returns, and all the returns inside the try leave without passing through the catch. In the catch block I assign it first, ahead of the logging, so that the cause is recorded before anything else happens there. The local variable in the parameterless method is declared on its own line, which also compiles with older C# versions.

There is one limit I should be honest about. The overload can only hand back what reaches this catch block. If CheckObjectDB catches database exceptions itself and turns them into false, error stays null for those, and that still has to be checked before a caller builds a retry on it. The overload also does not name the failed table; the log remains the place for that, and the documentation should say so. Other code uses Query and Update on the same class, and an extra CheckDatabase overload does not affect those calls.

The comments need care, since the header, the summary and the note above the final return all describe the boolean as the whole answer. A test should pin three outcomes of the overload: true with null, false with null after a failed check, and false with the very same exception instance after a throw. It should also confirm that the parameterless method returns the same boolean in each case and lets no exception out.

@@ -4,7 +4,9 @@
  * strictly in the written order and stop at the first one that returns false; that type is logged
  * at error level and false is returned at once. Any exception thrown during the sequence is
  * caught, logged as fatal with the method name and stack trace, and also becomes false. The method
- * returns true only when every one of the 61 calls has returned true without throwing.
+ * returns true only when every one of the 61 calls has returned true without throwing. An overload
+ * with an out parameter runs the same sequence and also hands the caught exception to the caller,
+ * so that a failed check and an interrupted sequence can be told apart without reading the log.
  */
 using System;
 using log4net;
@@ -20,10 +22,31 @@
     {
         /// <summary>
         /// The boolean is the only result; a caller cannot tell from it which table failed, or
-        /// whether a check returned false or an exception was thrown. Only the log records that.
+        /// whether a check returned false or an exception was thrown. The log records both, and the
+        /// overload with the error parameter tells the last two cases apart.
         /// </summary>
         public static bool CheckDatabase()
         {
+            Exception error;
+            return CheckDatabase(out error);
+        }
+
+        /// <summary>
+        /// Checks the database and also reports whether an exception cut the sequence short. The
+        /// exception is handed back, not thrown, so a caller can decide to retry, for example
+        /// after a lost connection, without a catch of its own.
+        /// </summary>
+        /// <param name="error">
+        /// The exception that ended the sequence, or null if none was caught. A false result with
+        /// a null error means that a check returned false; only the log names the table.
+        /// </param>
+        /// <returns>True only when every check returned true and nothing was thrown.</returns>
+        public static bool CheckDatabase(out Exception error)
+        {
+            // Set before the try, because the returns inside it never pass through the catch and
+            // must leave the parameter null.
+            error = null;
+
             // A single try wraps the whole sequence, so an exception from any CheckObjectDB call
             // or logging call skips every later table and goes straight to the catch below.
             try
@@ -432,6 +455,9 @@
             }
             catch (Exception ex)
             {
+                // Assigned ahead of the logging, so the cause is recorded before anything else.
+                error = ex;
+
                 // MethodBase.GetCurrentMethod().Name resolves at run time to this method's name,
                 // so the fatal entry names CheckDatabase without a hard-coded string. The
                 // exception text comes from the ExceptionToString helper.
@@ -443,8 +469,9 @@
             }
 
             // Every path inside the try ends in a return, so this line is reached only after an
-            // exception was caught. An exception in any check is therefore reported to the caller
-            // as a plain false, the same result as a failed check.
+            // exception was caught. The boolean is the same as for a failed check; what tells the
+            // two apart is error, which is not null here. The parameterless overload drops it and
+            // reports a plain false.
             return false;
         }
     }
